Codes made from source names are always cut to 20 characters, so a target field with a tighter limit cannot be served. Let callers of CreateCode choose the longest code they accept, with 20 still applying when they say nothing. A limit below one should be refused with an ArgumentOutOfRangeException.

Short limits must also work once numbering starts. Today a short code can fail with an obscure substring error although the number alone would fit; it should then become just the number. When not even the number fits, the same exception type should say plainly that no code is left.

CreateCode holds its limit as a local, maxLength, fixed at 20. The helpers it relies on do not share that restriction: CreateUniqueCode and BuildNewCode both take maxLength as a parameter. So the limit is already a variable everywhere except at the entry point a caller would naturally use. Someone who needs codes of 8 characters has to cut the result afterwards, which can undo the uniqueness, because the suffix that tells two codes apart sits at the end and is the first thing to go.

The natural shape is an optional last parameter on CreateCode that defaults to 20. RemoveUnwantedCharacters in the same class already takes an optional argument, so this is familiar style, and a call that passes only the list of codes still compiles and still gets the 20-character limit. A caller could instead go straight to CreateUniqueCode, but then it has to do the stripping and cutting itself and carry a ref counter it has no interest in. That is the work CreateCode exists to hide.

Opening the limit up makes a weakness in BuildNewCode much easier to reach. When the code plus its number is too long, it drops as many characters from the code as the number has digits. That assumes the code has at least that many characters. With a limit of 20 and a reasonably long name the assumption holds for any realistic number of clashes, but with a one-character code and a limit of one or two it breaks as soon as the counter reaches 10.

Take BuildNewCode with origCode "A", attempt 10 and maxLength 2. The combined text "A10" has 3 characters, over the limit, so the present expression asks for Substring(0, -1) and throws an ArgumentOutOfRangeException about a substring length. Yet "10" fits in two characters and is a perfectly good candidate. With the new logic keep is -1, the suffix is no longer than maxLength, and the result is "10". For contrast, "NIGHTSHI" with attempt 2 and maxLength 8 gives "NIGHTSH2" both before and after, since keep is 7 and the trimming path is the same.

There is a genuine dead end as well. With maxLength 1 and origCode "N", attempts 2 to 9 each give a single digit, and attempt 10 cannot fit at all. That case already ends in ArgumentOutOfRangeException, by accident of the negative length. I keep that type, so anything catching it still works, but name maxLength and say that no unused code is left. Returning "10" there would break the very limit the caller asked for, and looping on would only produce longer numbers.

I considered trimming to exactly maxLength minus the digits, which would sometimes keep one more character. For a 19-character code with attempt 10 and a limit of 20, the present rule drops two characters and yields 19, where 18 characters plus the number would fit. Changing that would alter codes that callers get today for the default limit, so I leave the rule alone and only handle the case where it has nothing left to drop. An origCode that is already longer than maxLength also behaves as it does now whenever it has enough characters to drop.

A limit of zero or less makes no sense for CreateCode. Zero would cut every name to an empty string and hand that back as a code, and a negative one would fail inside a substring call, so I reject both at the start with a message that states the requirement. The comments need care too: the summary on CreateCode states 20 as a fixed fact, and the summaries on CreateUniqueCode and BuildNewCode should say how numbering ends when space runs out.

Tests should pin down that "Night shift" without a limit still gives "NIGHTSHIFT" and then "NIGHTSHIFT2", and that a limit of 8 gives "NIGHTSHI" and then "NIGHTSH2". For BuildNewCode I want "A" with attempt 10 at limit 2 giving "10", and "N" with attempt 10 at limit 1 throwing with maxLength as the parameter name. A last case should check that CreateCode refuses a limit of 0.

@@ -4,7 +4,8 @@
  * fixed default for unknown or null input. The frequency helpers translate between 12Pay frequency
  * names and single-character codes and give period multipliers. The name helpers split a forenames
  * field. CreateCode, CreateUniqueCode and BuildNewCode together make short upper-case codes that
- * do not clash with a list of codes already taken.
+ * do not clash with a list of codes already taken and that stay within a length the caller can
+ * choose.
  */
 #region Using Directives
 
@@ -298,14 +299,17 @@
         }
 
         /// <summary>
-        /// Upper-cases the text and strips it to A-Z and 0-9, cuts it to 20 characters and then
-        /// adds a number until the code is not in codes. For example, "Night shift" gives
-        /// "NIGHTSHIFT", or "NIGHTSHIFT2" if that is taken. The result is not added to codes, so
-        /// the caller must record it.
-        /// </summary>
-        public static string CreateCode(this string code, List<string> codes)
-        {
-            var maxLength = 20;
+        /// Upper-cases the text and strips it to A-Z and 0-9, cuts it to maxLength characters and
+        /// then adds a number until the code is not in codes. For example, "Night shift" gives
+        /// "NIGHTSHIFT", or "NIGHTSHIFT2" if that is taken. With a maxLength of 8 it gives
+        /// "NIGHTSHI", or "NIGHTSH2" if that is taken. The result is not added to codes, so the
+        /// caller must record it. A maxLength below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string CreateCode(this string code, List<string> codes, int maxLength = 20)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "A code needs room for at least one character.");
+
             // attempt starts at 1 and is raised before the first rebuild, so the first suffix
             // tried is 2.
             var attempt = 1;
@@ -321,7 +325,9 @@
         /// <summary>
         /// Each retry rebuilds from origCode rather than from the previous try, so suffixes replace
         /// each other ("A2", then "A3") instead of piling up. attempt is passed by ref, so the
-        /// caller sees the last number tried.
+        /// caller sees the last number tried. When origCode is within maxLength and every number
+        /// that fits is taken as well, BuildNewCode ends the search with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static string CreateUniqueCode(List<string> codes, string origCode, string code, ref int attempt, int maxLength)
         {
@@ -451,12 +457,27 @@
         /// Appends attempt when the result fits within maxLength. Otherwise it drops as many
         /// trailing characters as attempt has digits. For example, a 20-character code with attempt
         /// 2 loses 1 character and ends in "2", and with attempt 10 it loses 2 characters and ends
-        /// in "10".
+        /// in "10". A code with fewer characters than attempt has digits is replaced by the number
+        /// alone, so "A" with attempt 10 and a maxLength of 2 gives "10". If the number alone is
+        /// too long as well, ArgumentOutOfRangeException is thrown.
         /// </summary>
         public static string BuildNewCode(this string origCode, int attempt, int maxLength)
         {
-            var checkLength = $"{origCode}{attempt}".Length;
-            return checkLength <= maxLength ? $"{origCode}{attempt}" : $"{origCode.Substring(0, (origCode.Length - attempt.ToString().Length))}{attempt}";
+            var newCode = $"{origCode}{attempt}";
+
+            if (newCode.Length <= maxLength)
+                return newCode;
+
+            var suffix = attempt.ToString();
+            var keep = origCode.Length - suffix.Length;
+
+            if (keep >= 0)
+                return $"{origCode.Substring(0, keep)}{suffix}";
+
+            if (suffix.Length > maxLength)
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, $"No unused code is left for '{origCode}' within the maximum length.");
+
+            return suffix;
         }
 
         /// <summary>
